The completed-redemption screen exposes its countdown only as formatted text. A reward with half a second left reads the same as one that has expired, and a reward with more than a day left shows only hours, minutes and seconds. The view therefore cannot mark a dead code, warn the user in time or mention days.

Let the view bind to IsExpired, IsExpiringSoon (true during the last five minutes, false once expired) and DaysRemaining (whole days left). They should be right on opening and on return, and follow the countdown, ending as expired. The existing text should keep its format.

The countdown reaches the view as one string. GetTimeRemainingText starts from TimeSpan.Zero, replaces that with the distance to the expiry when the expiry is still ahead, and formats the Hours, Minutes and Seconds parts. Everything else known at that moment, including whether the expiry has passed at all, is dropped when the method returns. A view that wants to grey out a used-up code would have to parse a localised string, which is not something I want to encourage.

Two inputs show the loss. With 500 milliseconds left, the present lines format 0, 0 and 0. With the expiry ten seconds in the past, timeRemaining stays at zero and they again format 0, 0 and 0. The first code is still good and the second is not, yet the text is identical. With the new lines the first case gives IsExpired false and IsExpiringSoon true, and the second gives IsExpired true and IsExpiringSoon false, while the text is 0, 0 and 0 in both.

The other loss is at the long end. The method's own comment admits it: 1 day, 2 hours, 3 minutes and 4 seconds left comes out as 2, 3 and 4. I could fold the days into the hours and format 26, but that changes a text users already see, and the format string is a shared resource whose width and wording I would be guessing at. Exposing DaysRemaining leaves the text at 2, 3 and 4 and gives the view the missing 1, so it can decide how to show it.

For the warning I need a bound. Five minutes seems reasonable for someone standing in a shop with a code on the phone, and a named threshold next to the timer interval keeps it easy to find. I make the bound inclusive, so exactly five minutes left already counts as soon. With 4 minutes 30 seconds left IsExpiringSoon is true; with 6 minutes left it is false. Once the expiry passes it goes back to false, so a view never has to rank a warning against an expired state.

All four values should come from one look at the clock. The present method reads DateTime.UtcNow twice, once to compare and once to subtract, which is harmless for a string but would be poor ground for flags that must agree with each other. I therefore want a single refresh step that works out the time left once, derives the days, the flags and the text from that same TimeSpan, and is used wherever the text is computed today: in Initialize, in OnActivate and on each tick.

Clamping the remaining time at zero makes the expired test simple. The subtraction is positive only when the expiry is ahead, so a result of zero means the expiry is at or before now, which is the same boundary the handler uses with its less-than-or-equal comparison. I also drop the round trip through TotalMilliseconds and FromMilliseconds, since Subtract already yields a TimeSpan. At most that shifts the moment a second rolls over by a fraction of a millisecond, which a display refreshed once a second does not reveal.

The part that needs the most care is the last tick. Today the handler passes the text refresh to the dispatcher and then asks separately whether ExpiresOn has passed. If the refresh runs just before the expiry and the check runs just after it, the timer is stopped and disposed even though the last refresh still saw time left. For the text this hardly matters, because a sliver of a second already formats as 0, 0 and 0. For IsExpired it would be a real fault: the flag would stay false on a dead code with no further tick to correct it.

Reversing the order closes that gap. The handler decides whether the expiry has passed first and only then hands over the refresh. If the decision is yes, the refresh reads the clock later, so it also finds the expiry passed and sets IsExpired. If the decision is no, the timer keeps running and another tick follows. The cost is at most one extra tick around the expiry. It also holds whether the dispatcher runs the callback immediately or queues it, which I would rather not depend on.

I considered taking one timestamp in the handler and passing it into the refresh instead. That makes the two agree as well, but a queued callback would then show a slightly old time, and a late one could overwrite something fresher that OnActivate has just set. Letting the refresh read the clock when it actually runs avoids that.

OnActivate has a small version of the same gap: it updates the text and then compares ExpiresOn with a second reading of the clock to decide whether to start the timer. If the expiry fell between the two, the flag would say not expired and nothing would start. Starting the timer whenever the refresh has just left IsExpired false ties both to one reading, and the first tick then finishes the job. A countdown that ended while the screen was away still is not restarted, because the refresh sets IsExpired before the check.

The new values live in plain fields rather than in State. They are wholly derived from ExpiresOn and the clock, and Initialize refreshes them right after it assigns ExpiresOn, so saving them would only add entries that can go stale. Each property raises its change notification only when the value really changes, so although the refresh runs every second, DaysRemaining normally notifies once a day and the flags only at their boundaries.

Order inside the refresh matters a little to anyone listening. I set the text last, so a handler reacting to it finds the days and flags already current. IsExpiringSoon is settled before IsExpired, which means that at the moment of expiry the warning clears first and the two are never true together, even between notifications.

Nothing that existing callers do has to change. The constructor and Initialize keep their shape, and the new properties have private setters, so they can only be bound or read. An existing test builds the view model with a fake dispatcher and an expiry two hours ahead; that input should now also give IsExpired false, IsExpiringSoon false and DaysRemaining 0. The fragment has to bind the new properties before anyone sees a difference on screen, and that is separate work.

Tests should pin the boundaries through Initialize, using margins wide enough to tolerate a slow machine: a past expiry gives only IsExpired, two minutes ahead gives only IsExpiringSoon, and a day and a half ahead gives DaysRemaining 1 with both flags false. A further case worth having starts a second or two before the expiry with a dispatcher that runs its callback, activates the view model and waits until IsExpired turns true, since that covers the ordering in the tick handler. The comments that describe the old refresh, including the one on why a disposed timer is never restarted, need to follow the new condition.

@@ -2,7 +2,8 @@
  * Shows a completed redemption: the tracking code as both QR value and text, the formatted amount,
  * fixed description and helper strings, and a countdown to expiry. Initialize fills these from the
  * parameters and creates a one-second timer. Activation and deactivation start and stop the timer,
- * and each tick posts a refresh of the remaining-time text to the dispatcher. Once the expiry
+ * and each tick posts a refresh of the remaining-time text, the whole days left and the two expiry
+ * flags to the dispatcher. Once the expiry
  * passes, the timer stops and is disposed, later activations do not restart it, and
  * LearnMoreCommand opens the rewards link-out.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private const int CountdownTimerIntervalMilliseconds = 1000;
 
+        /// <summary>
+        /// IsExpiringSoon is true when this much time or less is left before expiry.
+        /// </summary>
+        private static readonly TimeSpan ExpiringSoonThreshold = TimeSpan.FromMinutes(5);
+
         private readonly IRedeemRewardMediator _redeemRewardMediator;
         private readonly IDispatcher _dispatcher;
         private readonly ILinkOutService _linkOutService;
@@ -41,6 +47,9 @@
         private string _helperText;
         private string _actionHelperText;
         private string _actionTitle;
+        private bool _isExpired;
+        private bool _isExpiringSoon;
+        private int _daysRemaining;
 
         public RewardQrCodeViewModel(IRedeemRewardMediator redeemRewardMediator, IDispatcher dispatcher, ILinkOutService linkOutService)
         {
@@ -128,6 +137,55 @@
 
                 State.SetString(value, nameof(TimeRemainingText));
                 RaisePropertyChanged(nameof(TimeRemainingText));
+            }
+        }
+
+        /// <summary>
+        /// True once the expiry has passed. TimeRemainingText cannot tell this, since it already
+        /// shows zeros during the last second.
+        /// </summary>
+        public bool IsExpired
+        {
+            get => _isExpired;
+            private set
+            {
+                if (_isExpired == value)
+                    return;
+
+                _isExpired = value;
+                RaisePropertyChanged(nameof(IsExpired));
+            }
+        }
+
+        /// <summary>
+        /// True during the last minutes before expiry, and false again once IsExpired is true.
+        /// </summary>
+        public bool IsExpiringSoon
+        {
+            get => _isExpiringSoon;
+            private set
+            {
+                if (_isExpiringSoon == value)
+                    return;
+
+                _isExpiringSoon = value;
+                RaisePropertyChanged(nameof(IsExpiringSoon));
+            }
+        }
+
+        /// <summary>
+        /// Whole days left before expiry, the part that TimeRemainingText leaves out.
+        /// </summary>
+        public int DaysRemaining
+        {
+            get => _daysRemaining;
+            private set
+            {
+                if (_daysRemaining == value)
+                    return;
+
+                _daysRemaining = value;
+                RaisePropertyChanged(nameof(DaysRemaining));
             }
         }
 
@@ -182,8 +240,9 @@
             HelperText = Strings.RedeemReward_QrCode_Helper;
             AmountText = PriceFormatter.FormatPrice(parameters.Amount);
             ExpiresOn = parameters.ExpiresAt;
-            // Computed right away so the text is correct before the first tick a second later.
-            TimeRemainingText = GetTimeRemainingText(ExpiresOn);
+            // Refreshed right away so the text and the expiry state are correct before the first
+            // tick a second later.
+            RefreshCountdown();
 
             // Runs last so that ExpiresOn is already set when the timer can first fire.
             StartCountdownTimer();
@@ -203,20 +262,36 @@
             await _linkOutService.ShowRewardsAsync();
         }
 
-        private string GetTimeRemainingText(DateTime expiresOn)
-        {
-            // Starts at zero so that an expiry already passed shows 0 hours, 0 minutes and 0
-            // seconds.
-            var timeRemaining = TimeSpan.Zero;
-
-            // Compared with UtcNow, so expiresOn is treated as a UTC time.
-            if (expiresOn > DateTime.UtcNow)
-            {
-                timeRemaining = TimeSpan.FromMilliseconds(expiresOn.Subtract(DateTime.UtcNow).TotalMilliseconds);
-            }
-
-            // Only the Hours, Minutes and Seconds parts are formatted, so days are not shown. For
-            // example, 1 day 2 h 3 min 4 s left gives 2, 3 and 4.
+        /// <summary>
+        /// Updates the text, the days and the expiry flags from a single reading of the clock, so
+        /// that they always agree with each other.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            var timeRemaining = GetTimeRemaining(ExpiresOn);
+            var isExpired = timeRemaining == TimeSpan.Zero;
+
+            DaysRemaining = timeRemaining.Days;
+            // Cleared before IsExpired is set, so the two flags are never true together.
+            IsExpiringSoon = !isExpired && timeRemaining <= ExpiringSoonThreshold;
+            IsExpired = isExpired;
+            // Set last, so a handler reacting to the text finds the other values up to date.
+            TimeRemainingText = GetTimeRemainingText(timeRemaining);
+        }
+
+        private TimeSpan GetTimeRemaining(DateTime expiresOn)
+        {
+            // Measured from UtcNow, so expiresOn is treated as a UTC time.
+            var timeRemaining = expiresOn.Subtract(DateTime.UtcNow);
+
+            // An expiry already passed gives zero, shown as 0 hours, 0 minutes and 0 seconds.
+            return timeRemaining > TimeSpan.Zero ? timeRemaining : TimeSpan.Zero;
+        }
+
+        private string GetTimeRemainingText(TimeSpan timeRemaining)
+        {
+            // Only the Hours, Minutes and Seconds parts are formatted; days are left to
+            // DaysRemaining. For example, 1 day 2 h 3 min 4 s left gives 2, 3 and 4.
             return string.Format(Strings.RedeemInStore_TimeRemainingFormat, timeRemaining.Hours ,timeRemaining.Minutes ,timeRemaining.Seconds);
         }
         /// <summary>
@@ -243,8 +318,8 @@
 
             // Shows the time left at once. A countdown that ended while the screen was away is not
             // started again, since its timer may already be disposed.
-            TimeRemainingText = GetTimeRemainingText(ExpiresOn);
-            if (ExpiresOn > DateTime.UtcNow)
+            RefreshCountdown();
+            if (!IsExpired)
                 _countdownTimer.Start();
         }
 
@@ -258,18 +333,22 @@
 
         private void CountdownTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The text change goes through IDispatcher because this handler runs off the UI
+            // Decided before the refresh, which reads the clock later. The timer therefore stops
+            // only when that refresh also finds the expiry passed and sets IsExpired.
+            var hasExpired = ExpiresOn <= DateTime.UtcNow;
+
+            // The property changes go through IDispatcher because this handler runs off the UI
             // thread.
             _dispatcher.Invoke(()=>
             {
-                TimeRemainingText = GetTimeRemainingText(ExpiresOn);
+                RefreshCountdown();
             });
 
             // stop the timer
-            if (ExpiresOn <= DateTime.UtcNow)
+            if (hasExpired)
             {
                 // After disposal the timer is never restarted, because OnActivate starts it only
-                // while ExpiresOn is still ahead.
+                // while IsExpired is false.
                 _countdownTimer.Stop();
                 _countdownTimer.Dispose();
             }
